Two groups of document-management security tests only work when the data copy sits in a folder whose path has no space. The settings-session cases and the security upgrade both build their host arguments as text, so a space in the path cuts the folder in two and the host gets wrong arguments. The tests then fail for a reason unrelated to security. They should work wherever the copy lands, with the folder always reaching the host as one argument. Both groups should also run against a folder with a space in its name, so the fault cannot return unnoticed. Every existing check must stay.

The trouble is in how two tests hand the data folder to the host. The settings theory joins the command name, the folder and the changes into one string, trims it and splits it on every space. Upgrade concatenates the folder twice and the vault name onto the mono argument string with nothing around them. Both treat a space as a separator, and neither allows for one inside the path itself.

Take a folder /tmp/run/dm service and the changes "smtp=x override". The present theory line produces five arguments: dm-settings, /tmp/run/dm, service, smtp=x and override. The host is given a folder that does not exist and a stray word as its first change. What is intended is four arguments, with /tmp/run/dm service whole in second position.

Upgrade goes wrong the same way. For that folder and the vault Branch, the text after dm-upgrade reads /tmp/run/dm service /tmp/run/dm service Branch, which is five arguments rather than three. The third position, where the vault name belongs, holds /tmp/run/dm. The DM_SERVICE_FOLDER variable is set separately and carries the correct path, so the child process would hold two conflicting ideas of its folder, which makes such a failure tedious to trace.

The path comes from HostRun.CopyData, and it probably lies below a temporary or build directory, so whether it contains a space depends on the machine and the checkout. That is why the fault can stay hidden: on a path without spaces, both constructions happen to be right. I want the tests to stop depending on that accident.

For the theory, only the changes column really needs splitting, because it is a compact line of words written in the inline data. I split that alone and put the command and the folder in front as finished elements. The empty case needs care: splitting an empty string on a space gives one empty element, which is what the present Trim guards against. Dropping empty entries covers it, so with no changes the host gets exactly dm-settings and the folder, as it does today on a path without spaces.

For the upgrade there is no array to pass, since ProcessStartInfo is given a single argument string here. Quoting is therefore the right tool. I wrap the folder, the folder again and the vault name in double quotes, and put a backslash before any double quote inside a value. The example then reads "/tmp/run/dm service" "/tmp/run/dm service" "Branch", which parses back to three arguments. I quote the vault name as well, because the helper accepts any string there and treating all three alike leaves no special case. An argument list property on the start info would be tidier, but older framework profiles lack it, and a program started through mono probably targets one of those.

Correcting the construction alone would leave nothing to pin it down, since an ordinary run may never meet a space. So Prepare gains an optional subfolder name. When one is given, the whole copy moves one level down under that name before the settings file is moved and before ServiceFolder.Path and CypressVault.Folder are set, so all of them agree on the new place. Calls without an argument go through the same steps as now.

I considered renaming the copied folder to something with a space instead. However, CopyData may keep track of the folder it created in order to clean it up, and I would have to check that first. Moving the contents into a subfolder leaves the created folder where it is, so the question does not arise. The one trap is moving the new subfolder into itself, which I avoid by listing the existing folders before creating the target. Files can be listed afterwards, because the target is not a file.

The settings theory and the upgrade test then both ask for the copy under "dm service". All inline cases and all assertions stay as they are, and each of them now also proves that the folder arrived whole: with the present argument building, the host would be looking at a path ending in dm, so the expected session lines and the changed settings file could not come about. I prefer this to a second upgrade test, because the upgrade takes over half a minute and a duplicate run would add that time for little more than the folder name.

What remains to be checked is that HostRun.Run passes its array elements on untouched and that the host commands themselves cope with a space in the folder. The first is probably so, since Run already takes its arguments as separate strings. If the second turned out false, the tests would be exposing a real defect in the host, which is a better outcome than hiding it behind a convenient path.

@@ -33,13 +33,33 @@
 		private const string Ann = "a0000000-0000-0000-0000-000000000001", Bob = "b0000000-0000-0000-0000-000000000002",
 			Cat = "c0000000-0000-0000-0000-000000000003", Dan = "d0000000-0000-0000-0000-000000000004", Clerks = "e0000000-0000-0000-0000-000000000005";
 
-		/// <summary>A copy of tests/data/dmsecurity made the settings folder (Settings/), the vault folder and the DM service folder.</summary>
-		private static string Prepare()
+		/// <summary>Moves everything in the copied folder into a new subfolder of it and returns that subfolder.</summary>
+		private static string MoveInto(string copy, string subfolder)
+		{
+			// The folders are listed before the target exists, so the target is not moved into
+			// itself.
+			string[] folders = Directory.GetDirectories(copy);
+			string target = Path.Combine(copy, subfolder);
+			Directory.CreateDirectory(target);
+			foreach (string file in Directory.GetFiles(copy))
+				File.Move(file, Path.Combine(target, Path.GetFileName(file)));
+			foreach (string inner in folders)
+				Directory.Move(inner, Path.Combine(target, Path.GetFileName(inner)));
+			return target;
+		}
+
+		/// <summary>
+		/// A copy of tests/data/dmsecurity made the settings folder (Settings/), the vault folder and the DM service folder.
+		/// With a subfolder name the whole copy sits one level down, under that name.
+		/// </summary>
+		private static string Prepare(string subfolder = null)
 		{
 			// A fresh copy on every call. DocumentManagement.xml is moved into Settings/, and the
 			// same folder serves as both service folder and vault folder, so vault files such as
 			// DocuVault.vault.xml sit next to it.
 			string folder = HostRun.CopyData("dmsecurity");
+			if (subfolder != null)
+				folder = MoveInto(folder, subfolder);
 			Directory.CreateDirectory(Path.Combine(folder, "Settings"));
 			File.Move(Path.Combine(folder, "DocumentManagement.xml"), Path.Combine(folder, "Settings", "DocumentManagement.xml"));
 			ServiceFolder.Path = folder;
@@ -76,6 +96,18 @@
 			foreach (DmSecurityPermissionTypes t in granted)
 				perms.Add(t.ToString(), new PermissionItem(t, true, false));
 			return perms;
+		}
+
+		private static string[] HostArguments(string command, string folder, string changes)
+		{
+			// Only the changes are split at spaces; the folder stays one argument whatever its
+			// path contains. No changes means no further arguments.
+			string[] words = changes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] arguments = new string[words.Length + 2];
+			arguments[0] = command;
+			arguments[1] = folder;
+			words.CopyTo(arguments, 2);
+			return arguments;
 		}
 
 		private static string Granted(ISecurityItem item)
@@ -109,11 +141,10 @@
 		[InlineData("light setup=true", "saved setupmode=True intended=True\npersisttodocuvault=false persistdmsettingsxml=false\n")]
 		public void OnlyAChangedPartMakesTheSessionDirtyAndSetupModeKeepsItOutOfTheVault(string changes, string expected)
 		{
-			string folder = Prepare();
+			// The space in the folder name checks that the folder reaches the host whole.
+			string folder = Prepare("dm service");
 			string before = Settings(folder);
-			// Trim drops the trailing space left when no changes are given, and Split turns the
-			// line into host arguments.
-			string output = HostRun.Run(("dm-settings " + folder + " " + changes).Trim().Split(' '));
+			string output = HostRun.Run(HostArguments("dm-settings", folder, changes));
 			Assert.Contains(expected, output);
 			// The settings file changes exactly when some change is passed. Even "setup=true",
 			// which leaves dirty False, rewrites the file.
@@ -359,12 +390,19 @@
 			Assert.True(taskOps.Members.Contains(Cat));
 		}
 
+		private static string Quoted(string argument)
+		{
+			// Makes a value a single argument on a command line, spaces included.
+			return "\"" + argument.Replace("\"", "\\\"") + "\"";
+		}
+
 		/// <summary>Runs dm-upgrade in its own Mono process (it takes over half a minute), with the folder as the DM service folder.</summary>
 		private static string Upgrade(string folder, string vault)
 		{
 			// The upgrade runs BackEndHost.exe under mono in the test binaries' folder, passing
-			// the folder twice and then the vault name.
-			ProcessStartInfo start = new ProcessStartInfo("mono", "BackEndHost.exe dm-upgrade " + folder + " " + folder + " " + vault)
+			// the folder twice and then the vault name, each quoted to stay one argument.
+			string arguments = string.Join(" ", "BackEndHost.exe", "dm-upgrade", Quoted(folder), Quoted(folder), Quoted(vault));
+			ProcessStartInfo start = new ProcessStartInfo("mono", arguments)
 			{
 				WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
 				UseShellExecute = false,
@@ -387,7 +425,8 @@
 		[Fact]
 		public void SecurityUpgradeMovesTheNamedVaultAndTheSettingsToSageRoles()
 		{
-			string folder = Prepare();
+			// The space in the folder name checks that the child process gets the folder whole.
+			string folder = Prepare("dm service");
 			// Renaming the vault file makes Branch the only named vault in the folder, which the
 			// upgrade then targets.
 			File.Move(Path.Combine(folder, "DocuVault.vault.xml"), Path.Combine(folder, "Branch.vault.xml"));
